When a DALI node misses the single request for its device type and subtype, the property read carries on with both set to 0, and every later database lookup relies on them. A brief bus disturbance should not be enough to cause that; allow up to three tries.

ReadNodeProperties asks for the device type and subtype with one _comm.Read at offset 0. If the result is not CommunicationResult.OK, deviceType and deviceSubType keep their initial 0 and go into the support check as a 0/0 pair. The comment above the read says these two values are used for every database lookup that follows, so one lost answer here probably costs more than one lost anywhere else: the rest of the sequence works from a type the node never reported.

I want to repeat only this read, and only while it fails. Retrying every read in the method would multiply the time spent on a node that does not answer, while a failure elsewhere probably affects only the field being read. Stopping when the type is unknown is the other option, but that would take away what such nodes get today. A small private helper holds the loop, so ReadNodeProperties still makes one call and checks one result, and the bank conversion and length arguments stay exactly as they are.

Suppose the first attempt fails and a second would return 2 in byte 0. Today deviceSubType stays 0; with the helper the second result is returned and deviceSubType becomes 2. If the first attempt succeeds, there is still exactly one read and the same data. If all three fail, the last failed result comes back, both values stay 0 and the flow continues as it does now. The comment about a failed read has to speak of all attempts instead.

The price is up to two extra requests for a node that is really gone, which seems acceptable for one read per node. Whether the communication module already repeats failed reads itself still has to be checked, since the attempts would then multiply. An exception from Read is not caught and still ends the method. Tests should pin the number of reads at offset 0 for immediate success, success on the second or third attempt, and three failures, along with the type pair that reaches the support check.

@@ -42,10 +42,10 @@
                     supportsFirmWareWithDS = version > 1;
                     // Reads td(4) bytes from offset 0 of the bank to get the device type and
                     // subtype used for every database lookup that follows.
-                    result = _comm.Read(daliAddress.Address, MemoryBankConverter.ConvertMemorybankNumber((ushort)NumericConstants.td(22), supportsFirmWareWithDS, node.SupportsSubMemoryBanks), 0, (byte)NumericConstants.td(4));
+                    result = ReadDeviceTypeWithRetry(node, daliAddress, supportsFirmWareWithDS);
                     if (result.Result == CommunicationResult.OK)
                     {
-                        // If this read fails, both values stay 0, which then goes through the
+                        // If every attempt fails, both values stay 0, which then goes through the
                         // support check below.
                         deviceType = result.Data[NumericConstants.td(11)];
                         deviceSubType = result.Data[0];
@@ -181,6 +181,24 @@
         return node.GetType() == typeof(DeviceNode);
     }
 
+    /// <summary>
+    /// Reads the device type and subtype bytes, repeating a failed read up to the attempt limit.
+    /// Returns the first successful result, or the last failed one.
+    /// </summary>
+    private CommunicationData ReadDeviceTypeWithRetry(NetworkNode node, DaliAddress daliAddress, bool supportsFirmWareWithDS)
+    {
+        const int maxAttempts = 3;
+        int attempt = 0;
+        CommunicationData result;
+        do
+        {
+            result = _comm.Read(daliAddress.Address, MemoryBankConverter.ConvertMemorybankNumber((ushort)NumericConstants.td(22), supportsFirmWareWithDS, node.SupportsSubMemoryBanks), 0, (byte)NumericConstants.td(4));
+            attempt++;
+        }
+        while (result.Result != CommunicationResult.OK && attempt < maxAttempts);
+        return result;
+    }
+
     private void RaisePropertiesRead()
     {
         // The handler is copied to a local first so that an unsubscribe between the null check and
